Collection boxes always label the link from the legend to the child task list, and the matching tree node, with a fixed "Perform" caption. Some collection tasks would read better with their own wording, such as "For each" or "Run steps". Designers need a way to set that caption per box. It should apply to both the link and the tree node, and it should also take effect when set after the box has been built. Unset boxes must look exactly as they do today.

Today `Initialize` creates the internal link from the legend's left anchor to the task list and hard-codes `internalLink.Text = "Perform"`. The link lives only in a local variable. The tree view does something similar on its own: `GetTreeNodes` yields one node whose label is `Resources.GetString("Label_", "Perform")`. The box is created through the factory for any task that holds a list of child tasks. Every such box therefore shows the same caption, and nothing lets a designer or a more specific wrapper describe what the list actually does. Because the link is not kept, the text could not be changed after initialization even if someone wanted to.

I want one optional string on the box that drives both places. It stays null by default, and null means "behave as today". The link then falls back to the literal "Perform", and the tree node falls back to the resource lookup. A subclass or a new constructor parameter would also work. A subclass, though, would not reach the link text, which is set inside `Initialize`. A constructor parameter would break the parameterless construction the factory relies on, since the factory hands out the type itself. A settable property keeps `new GenericTaskCollectionBox()` and the existing `Initialize` signature intact.

To make a late change visible, I promote `internalLink` from a local to a field. The property setter rewrites the link text when the link already exists. Before `Initialize`, the field is null and the setter only stores the value, which `Initialize` then picks up. The tree nodes are produced lazily by the iterator each time they are requested, so they read the current value without any extra work. The setter uses the same `?? "Perform"` fallback as `Initialize`, so setting the caption back to null restores the default link text as well.

Two examples show the effect. With nothing set, the link reads "Perform" and the tree node shows whatever `Resources.GetString("Label_", "Perform")` returns, the same as now. After setting the caption to "Run steps", whether before or after `Initialize`, the link reads "Run steps" and the next tree request yields a node labelled "Run steps". The custom text is used verbatim and is not localized, because it is supplied by the caller.

A test should pin down four things. First, the default link text and tree label are unchanged. Second, a caption set before `Initialize` lands on the link. Third, a caption set afterwards replaces the link text immediately. Fourth, resetting to null brings back "Perform". No other member changes: anchors, layout and `UpdateContent` stay as they are.

@@ -24,6 +24,26 @@
         /// </summary>
         private Anchor inputAnchor;
         private Anchor outputAnchor;
+        private Link internalLink;
+        private string performLabel;
+
+        /// <summary>
+        /// Caption of the link from the legend to the task list and of the tree node that stands
+        /// for the list. When null, the link reads "Perform" and the tree node uses the localized
+        /// Perform label. May be set before or after Initialize.
+        /// </summary>
+        public string PerformLabel
+        {
+            get { return performLabel; }
+            set
+            {
+                performLabel = value;
+                if (internalLink != null)
+                {
+                    internalLink.Text = performLabel ?? "Perform";
+                }
+            }
+        }
 
         public GenericTaskCollectionBox()
             : base()
@@ -68,8 +88,8 @@
 
             Anchor taskTarget;
             // The internal link starts at the same left anchor that InputAnchor returns.
-            Link internalLink = GraphicHelper.CreateLink(inputAnchor, taskList, out taskTarget);
-            internalLink.Text = "Perform";
+            internalLink = GraphicHelper.CreateLink(inputAnchor, taskList, out taskTarget);
+            internalLink.Text = performLabel ?? "Perform";
 
             Objects.Add(internalLink);
 
@@ -127,7 +147,8 @@
         IEnumerable<TaskTreeNode> ITaskContainer.GetTreeNodes(TaskTreeNode parent)
         {
             // This reads parent.DesignContext, so parent must not be null.
-            yield return new TaskTreeNode(parent, parent.DesignContext, null, TaskList.TaskBox, Resources.GetString("Label_", "Perform"));
+            string label = performLabel ?? Resources.GetString("Label_", "Perform");
+            yield return new TaskTreeNode(parent, parent.DesignContext, null, TaskList.TaskBox, label);
         }
 
         #endregion
